The last steps of dropping a PN event connection are written out twice in the event provider: once for removing the final OnPNChange handler, and once for unadvising every helper together. The two copies must stay identical, or a later subscribe could start from half-cleared state. Handler removal also buries its search, its unadvise call and that cleanup inside one deeply nested loop, which is hard to follow. Please get the cleanup down to a single definition and make handler removal read as a straight sequence. Subscribing, removing and releasing must behave exactly as they do today.

Three statements end the life of a connection: Marshal.ReleaseComObject on m_ConnectionPoint, then setting m_ConnectionPoint to null, then setting m_aEventSinkHelpers to null. They stand once inside remove_OnPNChange, for the case where the last handler goes, and once more after the foreach that unadvises every helper. They belong together, because the existing comment says the state is reset for the next Init. If someone extends one copy and forgets the other, the provider ends up in a different state depending on which way the connection closes.

The removal code is also harder to read than its job deserves. The for loop looks for a matching helper, and the work on that helper sits inside the match condition, with the last-subscription cleanup one level deeper still. It then needs a break with a comment explaining that the list has changed and nCount is stale. That warning exists only because searching and mutating share a loop. Once they are apart, nothing iterates over the list after RemoveAt and the warning has no reason to exist.

I put the three cleanup statements into a private ResetConnectionPoint directly after the code that creates the ArrayList, so setup and teardown sit side by side. Both closing paths call it. It deliberately does no unadvising: the removal path has already unadvised its single helper, and the other path unadvises all of them in its foreach. Having removal call a routine that also walks the list would blur that difference, so only the part that is truly common moves.

The search becomes a private IndexOfSinkHelper that returns the position of the first match or -1. I prefer an index to returning the helper itself, because removal needs RemoveAt on that exact position. The comparison stays as it is, including the check that the stored delegate is not null, so passing null as the value still matches nothing, even if some helper holds a null delegate. The method reads the list without its own guard, so it relies on the list existing when it is called; the bare return just above the count is probably that guard, and it is worth confirming.

The one detail I want to keep precisely is when the last subscription is recognised. Today nCount is read before RemoveAt and compared with 1 after Unadvise. Testing for an empty list after Unadvise looks neater, but Unadvise is a COM call and could conceivably let other work run on the same thread, which the lock would not stop. A nested removal could then have set the list to null already, and reading its Count would throw. Keeping nCount avoids introducing that risk, so the count line stays where it is.

Two subscriptions, handlers A and B, make a good example. Removing A today gives nCount 2, matches at i equal to 0, removes and unadvises that helper, skips the cleanup and breaks. With the new lines nIndex is 0, the same helper is removed and unadvised, and nCount is still 2, so the connection stays. Removing B afterwards starts with nCount 1, and in both forms the connection point is released and both fields become null.

Two other inputs matter. If A is subscribed twice, one removal takes only the first helper, at index 0, and the second stays connected, exactly as now. If the handler was never added, the present loop runs to its end without effect; the new code gets -1 and returns inside the lock, which releases the lock normally. If Unadvise throws, the helper has already left the list and the cleanup has not run, and that order is unchanged too.

A test can use a fake connection point container that records Advise and Unadvise cookies. It should pin down that one removal undoes one add for a duplicated handler, that an unknown handler causes no Unadvise, and that adding again after the last removal looks up the connection point afresh. Releasing with two live subscriptions should unadvise both cookies. Releasing the COM object itself probably needs a real COM-backed source, since ReleaseComObject rejects ordinary managed objects.

@@ -78,6 +78,13 @@
             m_ConnectionPoint = (IConnectionPoint)pConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
+        private void ResetConnectionPoint()
+        {
+            // Undoes Init. The null state makes the next add run Init again.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
     /// <summary>
     /// The OnPNChange event source interface event.
     /// </summary>
@@ -100,6 +107,16 @@
             m_aEventSinkHelpers.Add(pEventSinkHelper);
         }
     }
+    private int IndexOfSinkHelper(IPNEvents_OnPNChangeEventHandler value)
+    {
+        for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+        {
+            IPNEvents_SinkHelper pEventSinkHelper = (IPNEvents_SinkHelper)m_aEventSinkHelpers[i];
+            if (pEventSinkHelper.m_OnPNChangeDelegate != null && pEventSinkHelper.m_OnPNChangeDelegate == value)
+                return i;
+        }
+        return -1;
+    }
     public void remove_OnPNChange(IPNEvents_OnPNChangeEventHandler value)
     {
         lock (this)
@@ -109,29 +126,18 @@
                 return;
 
             int nCount = m_aEventSinkHelpers.Count;
-            for (int i = 0; i < nCount; i++)
-                {
-                IPNEvents_SinkHelper pEventSinkHelper = (IPNEvents_SinkHelper)m_aEventSinkHelpers[i];
-                // The first helper with an equal delegate is removed, so one remove undoes one
-                // add.
-                if (pEventSinkHelper.m_OnPNChangeDelegate != null && pEventSinkHelper.m_OnPNChangeDelegate == value)
-                {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
+            // The first helper with an equal delegate is removed, so one remove undoes one add.
+            int nIndex = IndexOfSinkHelper(value);
+            if (nIndex < 0)
+                return;
 
-                    // nCount was read before RemoveAt. A value of 1 means the last subscription is
-                    // gone, so the connection point is released and the state reset for the next
-                    // Init.
-                    if (nCount == 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-                    // The loop must stop here because the list changed and nCount is stale.
-                    break;
-                }
-            }
+            IPNEvents_SinkHelper pEventSinkHelper = (IPNEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+            m_aEventSinkHelpers.RemoveAt(nIndex);
+            m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
+
+            // nCount was read before RemoveAt. A value of 1 means the last subscription is gone.
+            if (nCount == 1)
+                ResetConnectionPoint();
         }
     }
 
@@ -161,9 +167,7 @@
                 return;
             foreach (IPNEvents_SinkHelper pEventSinkHelper in m_aEventSinkHelpers)
                 m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            ResetConnectionPoint();
         }
     }
     public void Dispose()
